When a filter entry cannot give a usable path, callers only get null back. Null covers four different situations: the entry is not under a filter set, the set has no reference group, the path text is empty, or the text fails to parse. A filter that was never filled in therefore looks the same as one whose path is broken. Let code that works with a filter entry find out which of these applies, or that the path is usable. What GetReferencePath returns today must stay as it is.

GetReferencePath folds several outcomes into a single null. Its own summary lists them: the master object is not an EasyFilterSetObject, the set has no reference group, Path is empty, or Path fails to parse. The method knows which one it hit at the moment it gives up, but the caller receives nothing except the missing ReferencePath.

These outcomes call for different reactions. An empty Path is an unfinished entry and is harmless. Text that no longer parses is a mistake someone should correct, perhaps because the structure it refers to has changed. A missing group points at the set rather than at the entry. A caller that wants to separate them today has to repeat the checks on MasterObject, ReferenceGroup and Path, and can only infer the parse failure from what remains. EasyFilterSetReference works with lists of EasyFilterObject, so code walking a whole set is a natural place to want this answer.

I add a PathStatus property of a new enum type, EasyFilterPathStatus, with one value per null case and a fifth for success: NoFilterSet, NoReferenceGroup, Empty, Invalid and Valid. Keeping NoFilterSet and NoReferenceGroup apart costs one extra value and matches the four cases the summary already names. A plain boolean for a broken path would be smaller, but it would leave the other three still merged. Throwing on a bad path is out of the question, because callers are entitled to rely on null.

The status could be worked out in the property by repeating the same checks, but then two sequences would have to be kept in step, and they would drift the first time someone adds a condition. Instead, the existing body moves into a private ResolvePath with an out parameter for the status. GetReferencePath calls it and ignores the status; PathStatus calls it and ignores the path. Both answers come from the same decisions. I keep the helper private, since a property and a method are enough for callers and a second public way to fetch the path would only add choice.

Inside ResolvePath, the status is set just before each check that can return early, so each early return already carries the right reason. At the end, a non-null _path means Valid. Otherwise the text decides: empty gives Empty, anything else gives Invalid, because at that point a group is known and there was text to parse. The returned reference is still _path.

Take an entry under a set that has a reference group, with Path equal to "". GetReferencePath returns null now and still does; PathStatus gives Empty. Put a text there that the parser rejects, and GetReferencePath again returns null, both now and afterwards, so the two entries look identical through that method. PathStatus gives Invalid for the second one. If the same entry sits under a set whose ReferenceGroup is null, PathStatus gives NoReferenceGroup whatever the text is, since without a group there is nothing to judge the text against.

Reading PathStatus is not free. A null _path means either not parsed yet or failed last time, so a broken entry is parsed again on each read, just as it is on each GetReferencePath call. I accept that: remembering failures would be a separate decision, and a successful result stays in _path for both members. The comment on _path names only GetReferencePath as the trigger for another parse, so it has to mention PathStatus as well. The summary of GetReferencePath should point readers to the property.

A test should pin down all five values, one entry for each, and check that GetReferencePath is non-null exactly when the status is Valid. It should also read PathStatus before GetReferencePath and in the reverse order, because either may be the first to fill _path. Another worthwhile case is correcting a rejected text to a good one and seeing the status move from Invalid to Valid.

@@ -18,20 +18,32 @@
 	{
 		/// <summary>
 		/// Cached parse of Path. Null means either not parsed yet or the last parse failed, so the
-		/// next GetReferencePath call parses again.
+		/// next GetReferencePath or PathStatus call parses again.
 		/// </summary>
 		private ReferencePath _path;
 
 		/// <summary>
 		/// Returns null in four cases: the master object is not an EasyFilterSetObject, the set has
-		/// no reference group, Path is empty, or Path fails to parse.
+		/// no reference group, Path is empty, or Path fails to parse. PathStatus tells them apart.
 		/// </summary>
 		public ReferencePath GetReferencePath()
 		{
+			EasyFilterPathStatus status;
+			return ResolvePath(out status);
+		}
+
+		/// <summary>
+		/// Resolves Path and reports the outcome. GetReferencePath and PathStatus both use this
+		/// method, so their answers agree.
+		/// </summary>
+		private ReferencePath ResolvePath(out EasyFilterPathStatus status)
+		{
+			status = EasyFilterPathStatus.NoFilterSet;
 			var easyFilterSetObject = MasterObject as EasyFilterSetObject;
 			if (easyFilterSetObject == null)
 				return null;
 
+			status = EasyFilterPathStatus.NoReferenceGroup;
 			var referenceGroup = easyFilterSetObject.ReferenceGroup;
 			if (referenceGroup == null)
 				return null;
@@ -48,6 +60,11 @@
 				if (!ReferencePath.TryParse(Path, referenceGroup, out _path))
 					_path = null;
 			}
+
+			if (_path != null)
+				status = EasyFilterPathStatus.Valid;
+			else
+				status = string.IsNullOrEmpty(Path) ? EasyFilterPathStatus.Empty : EasyFilterPathStatus.Invalid;
 
 			return _path;
 		}
@@ -86,6 +103,19 @@
 			get { return ( StringParameter )this[ FieldKeys.Path ]; }
 		}
 
+		/// <summary>
+		/// Tells whether Path is usable and, if not, why GetReferencePath returns null.
+		/// </summary>
+		public EasyFilterPathStatus PathStatus
+		{
+			get
+			{
+				EasyFilterPathStatus status;
+				ResolvePath(out status);
+				return status;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -97,4 +127,21 @@
             public static readonly Guid Path = new Guid(0x84d2e036, 0xe2d7, 0x4953, 0x9b, 0xac, 0x2b, 0x4e, 0x4e, 0x1e, 0xe2, 0xf3);
         }
 	}
+
+	/// <summary>
+	/// Outcome of resolving the Path of a filter entry.
+	/// </summary>
+	public enum EasyFilterPathStatus
+	{
+		/// <summary>The master object is not a filter set.</summary>
+		NoFilterSet,
+		/// <summary>The filter set has no reference group.</summary>
+		NoReferenceGroup,
+		/// <summary>Path is empty.</summary>
+		Empty,
+		/// <summary>Path has text, but it does not parse against the reference group.</summary>
+		Invalid,
+		/// <summary>Path parses and GetReferencePath returns the result.</summary>
+		Valid
+	}
 }
